Recognising a text block line costs more than it should. Every candidate line that is long enough goes through a culture-aware prefix comparison, though the prefix is fixed ASCII text and most lines are probably something else. Make rejecting non-matching lines cheap. Normal block lines must still be accepted; a line that matches only because the culture ignores invisible characters should no longer count.

CheckLine tests the length against MinLength and then calls line.StartsWith(LineCode) with no comparison type. That overload compares under the current culture, so each long enough line pays for linguistic rules that mean nothing for the constant "TEXT=BLOCK ". CCTFile creates a TextBlockLine, and it probably asks CheckLine about each line it reads until some line type accepts it. If so, this method runs far more often than there are blocks, and its usual answer is no. The rejection is therefore the part worth making cheap.

The main step is StringComparison.Ordinal, which compares character values and leaves culture out of it. Before that call I put a single character test at index 5, where the 'B' of "BLOCK" stands. Other text lines probably share the "TEXT=" start, so the first character says little about them, while the one right after the equals sign usually settles it. I considered a hand-written loop over the whole prefix, but the framework's ordinal comparison already does that well and reads more clearly. Caching results per line makes no sense, since each line is probably checked only once here.

Take "TEXT=FONT ARIAL12", which has 17 characters. Today it passes the length test, goes through the culture-aware comparison and returns false. With the new lines it stops at index 5, because 'F' is not 'B', and returns false without any prefix comparison. "TEXT=BLOCK 01" has exactly 13 characters, has 'B' at index 5 and matches the prefix ordinally, so it returns true as it does now.

One result does change. Culture-aware comparison normally ignores characters such as the soft hyphen, so a line with one between "TEXT=" and "BLOCK 01" can be accepted today. That is not a useful match: the existing comments say the block number is read as two characters at index 11, and in such a line everything after the hidden character sits one place further on, so the read yields a space and '0'. The test at index 5 refuses this line, which fits the fixed position better. The case of letters matters before and after, so "text=block 01" is still refused.

The order of the tests matters: the length test has to come first, because it is what makes reading index 5 safe for short or empty lines. A null line still fails on line.Length, as it does now. I compare with TextblockLINE directly, and the position of the 'B' gets a named constant beside it so the two are maintained together. A test should pin down acceptance of "TEXT=BLOCK 01", refusal of "TEXT=BLOCK 1" with its 12 characters, refusal of an empty line, refusal of a line that differs only after index 5, such as "TEXT=BLANK 01", and refusal of the soft hyphen case.

@@ -14,7 +14,17 @@
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(TextBlockLine));
 
+        /// <summary>
+        /// Fixed start of a text block line. It is plain ASCII and is matched character by character,
+        /// so the block number always follows at a fixed index.
+        /// </summary>
         private const string TextblockLINE = "TEXT=BLOCK ";
+
+        /// <summary>
+        /// Index of the 'B' of "BLOCK", the first character after "TEXT=".
+        /// </summary>
+        private const int KeywordIndex = 5;
+
         /// <summary>
         /// "TEXT=BLOCK " has 11 characters, so 13 leaves room for the two-character block number
         /// read at index 11.
@@ -43,8 +53,21 @@
         public bool CheckLine(string line)
         {
             // A line shorter than 13 characters is rejected, because ProcessLine takes two
-            // characters at index 11.
-            return line.Length >= MinLength && line.StartsWith(LineCode);
+            // characters at index 11. This also makes the read at KeywordIndex safe.
+            if (line.Length < MinLength)
+            {
+                return false;
+            }
+
+            // Most lines are not block lines. One character rules out nearly all of them, even
+            // those that begin with "TEXT=" as well.
+            if (line[KeywordIndex] != TextblockLINE[KeywordIndex])
+            {
+                return false;
+            }
+
+            // Ordinal: the prefix is fixed text, so culture rules would only cost time.
+            return line.StartsWith(TextblockLINE, StringComparison.Ordinal);
         }
 
         /// <summary>
